Listing recent evaluation runs always loads each run's complete report and rebuilds it from JSON, even when an administrator only wants an overview. The summary figures written with every run, such as case counts and average duration, are never read back. We want a way to list recent runs with just those stored figures: identity, suite, times, starter, gate status (as its stored number), counts, cost and tokens, without touching the reports. It should use the same 1 to 200 limit and newest-first order as the full listing, which must keep behaving as it does.

ListRecentRunsAsync answers the question of what ran recently with SELECT * on AiEvaluationRuns, and it passes every row through ToRun. ToRun takes row.ReportJson and deserializes it into an AiEvaluationReport. So the cost of a list is the cost of every complete report in it, read from the database and parsed, although an overview page typically prints one line per run.

The awkward part is that the cheap answer already sits in the table. The comment in SaveRunAsync says that summary columns are derived from the report and that ToRun never reads them back. They are computed and stored on each save, and the read path beside them ignores them. The need here is for a read that uses them, not for any new data.

I add a second listing, ListRecentRunSummariesAsync, which selects named columns and leaves ReportJson out of the query. Leaving it out of the SELECT matters more than merely not parsing it: with SELECT * the text would still travel from the database, even if no property received it. Naming the columns makes the saving real and also shows the reader exactly what the overview depends on.

One alternative is to make ListRecentRunsAsync itself lighter, for instance by returning runs with an empty report. I reject that, because callers of the full listing get a usable Report on each item today and would silently lose it. Another is to keep one query and defer the parsing until Report is touched, but that changes the run type, which lives elsewhere, and still moves all the text. A separate method leaves existing callers alone.

The result needs its own type, since AiEvaluationStoredRun carries a Report and the overview has none to give. I call it AiEvaluationStoredRunSummary and give it the run id, suite id and version, both timestamps, the starter, the gate status, the case figures, the average duration, and the cost and token totals. Its members are required and init-only, so the mapping cannot forget one without the compiler objecting.

I keep the row class pattern that the file already uses: Dapper fills an internal AiEvaluationRunSummaryRow, and ToRunSummary turns it into the public type. Letting Dapper fill the public type directly would save some lines, but the times would then come back without a guaranteed UTC kind. The mapping applies DateTime.SpecifyKind to StartedUtc and CompletedUtc, which labels them as UTC without shifting their ticks. A caller that compares them with UTC values or formats them therefore gets what the names promise.

The gate status stays an int in the summary. It is stored as a number, and the report's enum type is declared elsewhere, so I prefer to hand out the stored value and say so in the comment. A caller that wants the enum can cast it to the type of the report's own GateStatus. That is slightly less comfortable than an enum property, but it states honestly what the column holds.

KnownCost and KnownTotalTokens become nullable in both new types. A run whose costs are unknown may probably leave these columns empty, and a null should then reach the caller as a null and not as a zero that looks like a free run. If the columns are never null, nothing is lost. I also assume that suite id and suite version are text, like the other version values; that still has to be checked against the report type.

The limit deserves one source. The present line is Math.Clamp(maximumCount, 1, 200), and a second copy of 200 would invite the two lists to drift apart. I put the number into MaximumListedRuns and use it in both methods. The value does not change, so the full listing clamps exactly as before, and its comment about 0 becoming 1 and 500 becoming 200 stays true for both.

Take a run with ten cases, seven of them passing, and an average of 1234.5 ms. The save stores CaseCount 10, PassedCaseCount 7 and 1234 milliseconds. Today a listing parses the whole report to learn any of this, and the stored 1234 is never seen. With the new method the summary carries CaseCount 10, PassedCaseCount 7 and AverageDurationMilliseconds 1234. The overview shows the rounded figure, which is right for a summary but worth knowing when someone compares it with the report.

Now take a request for 500 entries when more than 200 runs exist. The present listing clamps it to 200 and deserializes 200 reports. The new one clamps it to the same 200 and reads 200 narrow rows with no JSON at all. A request for 0 gives at most one row in either case, and an empty table gives an empty list because the collection expression simply has nothing to copy.

There is a useful side effect at the edge. If the JSON of one stored run cannot be deserialized, the full listing fails as a whole, because ToRun runs for every row. The overview never looks at that text, so the damaged run still appears in it with its figures. That helps an administrator find the run in question, and I mention it in the method's comment because it is a real difference between the two lists.

Two existing comments need care. The file header says that reading a run uses only the JSON and a few key columns, and it should now mention the overview as the opposite case. The remark that ToRun never reads the summary columns back remains correct, but on its own it suggests that nobody does, so I extend it. No column, stored value or JSON format changes, so rows saved earlier work without any migration. If consumers reach this store through an interface, as is probable, that interface has to gain the method separately before they can call it.

A test should save a run such as the ten-case one and assert the summary's counts, the 1234 milliseconds, the gate status number and the UTC kind of both times. A second should save several runs with different completion times and check newest-first order and the clamp at 0 and above 200. A third should put unreadable text into ReportJson for one row and confirm that the overview still lists it. The full listing deserves an assertion that its items still carry their reports.

@@ -2,7 +2,8 @@
  * Stores AI evaluation runs and reviewer ratings in two database tables through Dapper, and each
  * database call creates and disposes its own connection from the injected factory. A run is
  * written as its full report serialized to JSON plus summary columns computed from that report,
- * but reading a run rebuilds it only from the JSON and a few key columns. Saving a rating replaces
+ * but reading a run rebuilds it only from the JSON and a few key columns. The run overview does the
+ * opposite and returns only stored columns, without the JSON. Saving a rating replaces
  * any earlier rating by the same reviewer for the same run inside one transaction, and its scores
  * and failed dimension ids are stored as JSON too. Every save checks its input and serializes
  * before a connection is created. All work runs synchronously and the returned tasks are already
@@ -25,6 +26,10 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions =
         new(JsonSerializerDefaults.Web);
+    /// <summary>
+    /// Upper bound for every list of recent runs, with or without the full reports.
+    /// </summary>
+    private const int MaximumListedRuns = 200;
     private readonly IAiAdminDatabaseConnectionFactory _connectionFactory;
 
     public SqlCeAiEvaluationReportStore(
@@ -47,7 +52,8 @@
         using var connection = _connectionFactory.CreateConnection();
         // The summary columns are derived from the report: ten cases with seven passing store
         // CaseCount 10 and PassedCaseCount 7, and an average of 1234.5 ms is stored as 1234
-        // because Math.Round rounds midpoints to even. ToRun never reads these columns back.
+        // because Math.Round rounds midpoints to even. ToRun never reads these columns back, but
+        // ListRecentRunSummariesAsync returns them as stored.
         connection.Execute("""
 INSERT INTO [AiEvaluationRuns]
 (
@@ -115,7 +121,7 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         // Out-of-range requests are pulled into 1..200: 0 becomes 1 and 500 becomes 200.
-        var boundedCount = Math.Clamp(maximumCount, 1, 200);
+        var boundedCount = Math.Clamp(maximumCount, 1, MaximumListedRuns);
         using var connection = _connectionFactory.CreateConnection();
         // The clamped integer is formatted into the query text instead of being bound as a
         // parameter. Newest completed runs come first.
@@ -124,6 +130,29 @@
 """);
         return Task.FromResult<IReadOnlyList<AiEvaluationStoredRun>>(
             [.. rows.Select(ToRun)]);
+    }
+
+    /// <summary>
+    /// Lists recent runs from their stored columns alone. The report JSON is not selected, so a run
+    /// whose JSON cannot be read still appears here.
+    /// </summary>
+    public Task<IReadOnlyList<AiEvaluationStoredRunSummary>> ListRecentRunSummariesAsync(
+        int maximumCount,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        // Same bounds and order as ListRecentRunsAsync.
+        var boundedCount = Math.Clamp(maximumCount, 1, MaximumListedRuns);
+        using var connection = _connectionFactory.CreateConnection();
+        var rows = connection.Query<AiEvaluationRunSummaryRow>($"""
+SELECT
+	[RunId], [SuiteId], [SuiteVersion], [StartedUtc], [CompletedUtc], [StartedBy],
+	[GateStatus], [CaseCount], [PassedCaseCount], [CriticalFailureCount],
+	[AverageDurationMilliseconds], [KnownCost], [UnknownCostCaseCount], [KnownTotalTokens]
+FROM [AiEvaluationRuns] ORDER BY [CompletedUtc] DESC LIMIT {boundedCount}
+""");
+        return Task.FromResult<IReadOnlyList<AiEvaluationStoredRunSummary>>(
+            [.. rows.Select(ToRunSummary)]);
     }
 
     public Task SaveRatingAsync(
@@ -216,6 +245,29 @@
         };
 
     /// <summary>
+    /// Copies the stored columns unchanged, except that both times are marked as UTC without
+    /// shifting their ticks.
+    /// </summary>
+    private static AiEvaluationStoredRunSummary ToRunSummary(AiEvaluationRunSummaryRow row) =>
+        new()
+        {
+            RunId = row.RunId,
+            SuiteId = row.SuiteId,
+            SuiteVersion = row.SuiteVersion,
+            StartedUtc = DateTime.SpecifyKind(row.StartedUtc, DateTimeKind.Utc),
+            CompletedUtc = DateTime.SpecifyKind(row.CompletedUtc, DateTimeKind.Utc),
+            StartedBy = row.StartedBy,
+            GateStatus = row.GateStatus,
+            CaseCount = row.CaseCount,
+            PassedCaseCount = row.PassedCaseCount,
+            CriticalFailureCount = row.CriticalFailureCount,
+            AverageDurationMilliseconds = row.AverageDurationMilliseconds,
+            KnownCost = row.KnownCost,
+            UnknownCostCaseCount = row.UnknownCostCaseCount,
+            KnownTotalTokens = row.KnownTotalTokens
+        };
+
+    /// <summary>
     /// The stored int gate status is cast back to the enum without a range check. Both JSON columns
     /// must hold non-null documents, or Deserialize throws.
     /// </summary>
@@ -357,6 +409,49 @@
 }
 
 /// <summary>
+/// Overview of one stored run without its report. GateStatus is the stored number of the report's
+/// gate status, and the average duration is rounded to whole milliseconds.
+/// </summary>
+public sealed class AiEvaluationStoredRunSummary
+{
+    public required Guid RunId { get; init; }
+    public required string SuiteId { get; init; }
+    public required string SuiteVersion { get; init; }
+    public required DateTime StartedUtc { get; init; }
+    public required DateTime CompletedUtc { get; init; }
+    public required string StartedBy { get; init; }
+    public required int GateStatus { get; init; }
+    public required int CaseCount { get; init; }
+    public required int PassedCaseCount { get; init; }
+    public required int CriticalFailureCount { get; init; }
+    public required long AverageDurationMilliseconds { get; init; }
+    public required decimal? KnownCost { get; init; }
+    public required int UnknownCostCaseCount { get; init; }
+    public required long? KnownTotalTokens { get; init; }
+}
+
+/// <summary>
+/// Dapper fills these properties from the columns that ListRecentRunSummariesAsync selects.
+/// </summary>
+internal sealed class AiEvaluationRunSummaryRow
+{
+    public Guid RunId { get; set; }
+    public string SuiteId { get; set; } = string.Empty;
+    public string SuiteVersion { get; set; } = string.Empty;
+    public DateTime StartedUtc { get; set; }
+    public DateTime CompletedUtc { get; set; }
+    public string StartedBy { get; set; } = string.Empty;
+    public int GateStatus { get; set; }
+    public int CaseCount { get; set; }
+    public int PassedCaseCount { get; set; }
+    public int CriticalFailureCount { get; set; }
+    public long AverageDurationMilliseconds { get; set; }
+    public decimal? KnownCost { get; set; }
+    public int UnknownCostCaseCount { get; set; }
+    public long? KnownTotalTokens { get; set; }
+}
+
+/// <summary>
 /// GateStatus stays an int here, and ToRating casts it back to the enum.
 /// </summary>
 internal sealed class AiEvaluationRatingRow
